While the support archive is uploading, the page shows megabytes, a percentage bar and a fixed waiting text, but nothing says how long the upload will still take. With a large archive on a slow line, the user cannot judge whether to wait or break the upload.

Please extend the waiting text with the approximate time left, as hours, minutes and seconds. Leave the time out for the first few seconds of sending, once everything is sent, and when the estimate reaches a day or more. A broken or failed upload must not keep showing a time.

The progress handler already receives everything an estimate needs except time. It turns `TotalBytesToSend` and `BytesSent` into megabytes, stores them in `progressTotal` and `progressValue`, and assigns `ProgressBarValue`, whose notification refreshes the other progress properties. Nothing on this path measures how long the upload has been running, so the page can show how much is sent but not how fast it goes.

I measure the time with a `Stopwatch`, because changes to the system clock do not affect it. `QServerHelper_UploadFileStarted` sleeps for one second before it returns, and the sending probably begins only after that. So I reset the watch before the sleep and start it afterwards. Otherwise the pause would count as upload time and make short uploads look slower than they are. The reset at the top also discards the time of an earlier attempt when the user tries again.

The estimate is the elapsed time multiplied by the remaining size and divided by the size already sent. Take a 20 MB archive with 5 MB sent after 15 seconds. Today the handler leaves the text as it is, so the user reads only the waiting sentence. With the new code the result is 15 × 15 / 5 = 45 seconds, and the same sentence ends with "(~00:00:45)". If the same archive has 1 MB sent after one second, the text stays plain, because I require three seconds of measurement before I trust the rate.

I put the time into `progressText` instead of adding a separate property. A new property would need its own element in the page markup, whereas `ProgressText` already carries the status messages such as "Sending aborted...". I also keep the addition free of words: a tilde and a `TimeSpan` in its standard form need no new translation key, and the sentence itself keeps its existing key. Rounding up to whole seconds keeps fractions out of the output. The handler assigns the field directly, as it does for the two sizes, so the assignment to `ProgressBarValue` still raises the only notification for each progress event.

Several inputs must fall back to the plain sentence. Zero bytes sent would cause a division by zero. A sent size equal to the total leaves nothing to wait for, and a total that is unknown and reported as a negative number is covered by the same comparison. An estimate of 86,400 seconds or more is also dropped, since a figure that long says little, and `TimeSpan` would start printing days.

The text must also not be overwritten at the wrong moment. After a break it reads "Sending aborted...", and a late progress event could replace that with a time, so the handler leaves the text alone while `Breaked` is true. On completion I reset the watch, and the handler writes the text only while the watch is running. This matters because the page probably goes on to show a message about saving a local copy while the handlers are still attached. On an error I reset the watch and rebuild the text, which gives the plain sentence because the elapsed time is zero again. That step is skipped after a break for the same reason as above.

The rate is an average over the whole attempt, not over the last few seconds. It reacts slowly when the line speed changes, but it does not jump with every event and needs no history of samples. The text is refreshed only by progress events, so a stalled upload keeps its last estimate. I accept that, because the bar and the megabytes stand still in the same way.

A test should pin the 45-second example, the plain text before three seconds, with zero bytes sent and at full size, and the cut-off at one day. It should also raise a progress event after a break and after completion and check that the text stays unchanged. The support wizard refers to this page by its type, and neither the constructor nor any public member changes its signature, so that reference keeps working.

@@ -11,6 +11,7 @@
 using Alnotor.Warehouse.SupportHelpers;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -43,6 +44,12 @@
         string progressText;
         decimal progressTotal;
         double progressBarValue;
+        /// <summary>
+        /// Runs only while the archive is being sent; the remaining time is estimated from it.
+        /// </summary>
+        readonly Stopwatch uploadWatch = new Stopwatch();
+        const double MinSecondsForEstimate = 3;
+        const double MaxSecondsForEstimate = 24 * 60 * 60;
         bool uploadFileComplete;
         /// <summary>
         /// Set by Hyperlink_Click; DoSomethingBeforeForward opens the help page only while this is
@@ -334,14 +341,24 @@
         void QServerHelper_UploadFileError(object sender, EventArgs e)
         {
             Error = true;
+
+            // With the watch reset the text is built without a remaining time. After a break the
+            // abort text is kept.
+            uploadWatch.Reset();
+            if (!Breaked)
+                ProgressText = GetUploadText();
         }
 
         void QServerHelper_UploadFileStarted(object sender, EventArgs e)
         {
+            // Drops the time measured for an earlier attempt.
+            uploadWatch.Reset();
             // Runs on the thread that raises the event. ProcessingMain touches pbStatus, so it is
             // posted to the Dispatcher, and then this thread sleeps for one second.
             this.Dispatcher.BeginInvoke(new ThreadStart(() => ProcessingMain = true));
             Thread.Sleep(1000);
+            // Started after the pause, so the pause does not count as upload time.
+            uploadWatch.Start();
         }
 
         void QServerHelper_UploadingFileProgress(object sender, QServerHelper.UploadProgressChangedEventArgs1 e)
@@ -351,11 +368,35 @@
             var current = (decimal)e.BytesSent / (decimal)(1024 * 1024);
 
             // Fields are set without notification; the empty-name notification from
-            // ProgressBarValue then refreshes ProgressTotal and ProgressValue as well.
+            // ProgressBarValue then refreshes ProgressTotal, ProgressValue and ProgressText as
+            // well.
             progressTotal = total;
             progressValue = current;
 
+            // A late event must not replace the text shown after a break or after completion.
+            if (uploadWatch.IsRunning && !Breaked)
+                progressText = GetUploadText();
+
             ProgressBarValue = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Returns the waiting text, followed by the approximate time left when the average speed
+        /// of the current attempt allows an estimate, e.g. "(~00:00:45)".
+        /// </summary>
+        private string GetUploadText()
+        {
+            var text = TR.Translate("AV43kw-295", "Wait until the archive with the information is uploaded to the quality server.");
+            var elapsed = uploadWatch.Elapsed.TotalSeconds;
+
+            if (elapsed < MinSecondsForEstimate || progressValue <= 0 || progressValue >= progressTotal)
+                return text;
+
+            var secondsLeft = Math.Ceiling(elapsed * (double)((progressTotal - progressValue) / progressValue));
+            if (secondsLeft >= MaxSecondsForEstimate)
+                return text;
+
+            return string.Format("{0} (~{1})", text, TimeSpan.FromSeconds(secondsLeft));
         }
 
         public bool UploadFileComplete
@@ -418,6 +459,8 @@
         private void QServerHelper_UploadFileComplete(object sender, EventArgs e)
         {
             UploadFileComplete = true;
+            // Stops the estimate, so later progress events leave ProgressText alone.
+            uploadWatch.Reset();
             // Jumps to the final state: the bar goes to 100 and the sent value to the total.
             // Assigning an empty string to ProgressValue only raises its notification.
             progressBarValue = 100;
